The gun store tests never unlock a gun on the second page. Only the refusal at 200 coins is checked there, and that check does not confirm the selection stays put. A paid second-page unlock should be covered end to end.

The first gun store test drags to the second page and checks that the unlock price reads "500". It then presses Unlock with 200 coins and checks for the "Not engough Gold" text and that the coins stay at 200. That covers the refusal. The success path for that page is never exercised, so nothing checks that the 500 price is actually charged. Nothing checks that the picked gun comes from the second page rather than the first, or that it ends up selected and in the hero's hands. The refusal check is also looser than it could be: it does not confirm the current selection survives.

I want a separate test for the paid case rather than topping up coins inside the existing long test. That test already checks that reopening the store shows "500" with 200 coins left, and spending there would muddle that ending. The new test starts from Harness.Fresh, sets the coins to 1000, opens the gun store and drags by -500 the same way. It confirms the price reads "500" and then presses Unlock inside Harness.Log. The page 1 comment says the range 1..8 is page 1 without gun 0, so page 1 holds guns 0..8 and a second-page gun should have an id above 8. I assert only that lower bound, because the size of page two is probably not fixed by anything these tests see.

For the refusal, Gun0 was pressed just before the drag. After the failed unlock, GunID should still be 0 and HeldGun should still be the sprite at iconsRef.guns[0]. I add those two checks next to the coin check and extend its comment so it stays true.

With 1000 coins on page two, today's tests assert nothing. Under the new test the coins go from 1000 to 500 and GunID becomes some id greater than 8. IsUnlockedGun holds for that id, HeldGun is the same object as guns[gun], and the log contains "Analytics: Gun Selected GP", as in the page 1 unlock. With 200 coins, the refusal keeps 200 coins and gun 0 held.

@@ -82,9 +82,11 @@
 		Assert.Equal(new Color(105f / 255, 240f / 255, 243f / 255).g, store.light.color.g, 3);
 
 		Player.Press("Unlock");
-		// 200 coins is under the 500 price, so nothing is taken.
+		// 200 coins is under the 500 price, so nothing is taken and gun 0 stays selected and held.
 		Assert.StartsWith("Not engough Gold", Harness.Text("InfoText"));
 		Assert.Equal(200, GameState.SharedInstance.Coins);
+		Assert.Equal(0, GameState.SharedInstance.GunID);
+		Assert.Same(Views().iconsRef.guns[0], HeldGun());
 
 		// Reopened, the store is still on that page and shows the price Unlock takes.
 		Player.Press("OK");
@@ -105,6 +107,27 @@
 		Player.Press("Unlock");
 		Assert.StartsWith("All Guns here are UNLOCKED", Harness.Text("InfoText"));
 		Assert.Equal(500, GameState.SharedInstance.Coins);
+	}
+
+	[Fact]
+	public void ASecondPageUnlockTakesItsPriceAndPicksFromThatPage()
+	{
+		Harness.Fresh();
+		Harness.StartGame();
+		// 1000 coins cover the page 2 price of 500.
+		GameState.SharedInstance.Coins = 1000;
+		Player.Press("GunStore");
+		Player.Drag("GunPages", -500);
+		Assert.Equal("500", Harness.Text("UnlockPrice"));
+
+		string log = Harness.Log(() => Player.Press("Unlock"));
+		int gun = GameState.SharedInstance.GunID;
+		// Page 1 holds guns 0..8, so a page 2 gun comes after them.
+		Assert.True(gun > 8);
+		Assert.True(GameState.SharedInstance.IsUnlockedGun(gun));
+		Assert.Equal(500, GameState.SharedInstance.Coins);
+		Assert.Same(Views().iconsRef.guns[gun], HeldGun());
+		Assert.Contains("Analytics: Gun Selected GP", log);
 	}
 
 	[Fact]
